Dodge, burn and sponge currently change the live pixels again on every dab. The strength of a stroke therefore depends on the Spacing setting, on how fast the pointer moves, and on how often the stroke crosses itself. Scrubbing back and forth over one spot keeps darkening or lightening it without limit. These three tonal brushes should behave like the paint brush: within a single stroke, the effect builds with Flow up to the brush Strength and never goes past it. Deepening the effect should take another stroke. Blur, sharpen, smudge and heal stay as they are.

Today a stroke has two ways of touching pixels. Paint, erase, pencil, clone and spot heal are coverage brushes. Each dab raises a per-pixel coverage value in `_cov`, and `ApplyCoverage` then writes the whole dab rect again from `_backup`, so the result is a function of coverage and the pre-stroke pixel. Everything else goes through `ApplyEffect`, which reads `px[i]` from the live buffer and writes back a modified value. That is correct for smudge and heal, and arguably for blur and sharpen. For dodge, burn and sponge it means every dab tones a pixel that earlier dabs have already toned.

The cost shows up in the numbers. Burn uses `k = 1 - a * op * 0.25` per dab. At size 40 with the default spacing of 0.12, dabs fall every 4.8 px. Take a 10 px drag from a press point, which stamps at 0, 4.8 and 9.6. A pixel whose centre sits at 5.5 px along the line is 5.5, 0.7 and 4.1 px from those centres. All three are inside the 15 px hard core, so `a = 1` each time. At strength 0.5 its red of 100 goes to about 88, then about 77, then about 67. If the user halves the spacing, the same drag lays five dabs on that pixel and it ends near 51. Dragging back over the same place in one stroke keeps multiplying by 0.875. The result depends on a setting that is meant to control smoothness, and on how the hand moved, not on Strength.

The coverage path already solves this for paint. Coverage rises with complementary headroom, so repeated dabs approach 65535 and never exceed it. Because the output is always recomputed from `_backup`, overlap never compounds beyond the ceiling. Moving the three tonal kinds onto that path gives them the same guarantee with little new machinery. `Dab` already accumulates coverage using `_b.Flow` for every non-pencil coverage kind. `ApplyCoverage` already folds in the selection weight and restores the backup where coverage is zero.

I considered a different route: keeping them in `ApplyEffect` but reading `orig` from `_backup` and scaling by the dab alpha. That removes compounding but also removes build-up. A soft edge would never reach full strength however often it was crossed, and a second pass would simply overwrite the first. The coverage buffer is exactly the "how much of this stroke landed here" quantity that the tonal result should be a function of, so reusing it is the right fit.

The ceiling needs a choice. For paint it is `_b.Opacity`. The settings comment says Strength is the effect brushes' intensity, and users set it per tool, so for the tonal kinds the ceiling becomes `_b.Strength`. In `ApplyCoverage` the `op` local picks Strength when a new `IsTonal` check is true and Opacity otherwise. The rest of that method stays the same: coverage normalised to 0–1, times `op`, times the selection weight. Paint, erase, pencil, clone and spot heal compute exactly what they did before.

I also need a mapping from that final amount to a tonal change. The old per-dab factors of 0.25 for dodge and burn and 0.2 for sponge existed to keep single dabs gentle when many of them stacked. Once nothing stacks, those factors would cap a full-strength stroke at a quarter of the way to white. The clean mapping uses the amount directly. Dodge moves each channel that fraction of the way toward 255, burn multiplies by `1 - amount`, and sponge pushes away from or toward the luma by that fraction. At full strength and full coverage, a stroke dodges to white, burns to black, or fully desaturates. When saturating, it doubles each channel's distance from the luma before clamping.

Redoing the earlier example under the new code: the first core dab at Flow 1 sets coverage straight to 65535. Strength 0.5 gives an amount of 0.5, so red 100 burns to 50. It stays at 50 after the second and third dabs and after any number of passes back over it. At spacing 0.06 it is still 50. A dodge at the same amount takes red 100 to about 177. With a selection weight of 128 the amount is roughly halved, as it is for paint today. The values change for short strokes (darker than the old 67) and for long or dense ones (lighter than the old 51). That change in feel is the point, and it is what the task describes.

I put the per-pixel tonal formula in one small helper, `Tone`, which takes the pre-stroke pixel and the amount. `ApplyCoverage` stays a readable switch that way, with one shared case for the three kinds. The helper switches on `_kind` and reads `_b.SpongeSaturate` just as the old sponge case did. Alpha is carried through from the original pixel for all three, as before. The amount is clamped to 1 with `MathF.Min`, mirroring the spot-heal preview, so a Strength above 1 cannot drive the formulas past their endpoints.

`IsCoverage` gains the three kinds, which has a few knock-on effects I have to accept or handle. The constructor allocates `_cov` whenever `IsCoverage` is true, so the buffer now exists for tonal strokes. `Dab` routes them to `ApplyCoverage` with `_b.Flow` as the per-dab coverage. They can no longer reach `ApplyEffect`, so the Dodge, Burn and Sponge cases there become dead and should go. After that, `ApplyEffect` handles blur, sharpen, smudge and heal, and its `op` local is still used by blur, sharpen and smudge. `Commit` only special-cases SpotHeal, so tonal strokes record their patch from `_backup` and `_px` over `Total` exactly as before. `Cancel` copies the snapshot back regardless of kind.

Mask mode needs a check. The constructor only rewrites Erase into black paint and converts the colour to gray. Tonal kinds pass through untouched and operate on the gray mask channels, which also happened before. They now do so without compounding, which is just as desirable on a mask.

Several comments become false and must be mended. The `BrushSettings` note describes Strength only as "the effect brushes' intensity". It should now say Strength is the ceiling for dodge, burn and sponge, with Flow building toward it. The `_cov` field comment claims coverage never compounds beyond `BrushSettings.Opacity`, which is now per-tool. The `ApplyCoverage` header names brush opacity as the factor. The `ApplyEffect` header begins with "Tonal", and its claim that each dab reacts to earlier dabs no longer covers the tonal tools. The class-level description of the two paths stays accurate.

The existing test callers in the program construct Paint strokes with a set size and hardness and drag between two points. Nothing about Paint's arithmetic changes, so those callers and their expected pixels are unaffected. The tool controller passes whatever kind the active tool maps to. Dodge, burn and sponge users will see the new per-stroke behaviour, and that is intended.

Several behaviours should be pinned by tests. A burn stroke at strength 0.5 and Flow 1 over a flat gray should give exactly half the channel value in the hard core. It should give the same pixels whether the stroke is a single drag or a drag back and forth across the same points. Changing Spacing between 0.06 and 0.24 should not change the core result. At strength 1, dodge should reach 255 and sponge desaturate should make R, G and B equal the luma in the core. A selection weight of zero should leave pixels at their backup values. A paint stroke regression should confirm that Opacity still caps paint and that Strength has no effect on it.

@@ -16,8 +16,9 @@
 // the stamp's edge ramps off to the radius. Opacity: the ceiling of the paint, erase and
 // clone brushes. Flow: the coverage each dab adds (repeated dabs build up toward the
 // ceiling). Spacing: how often a dab is stamped along a drag, as a fraction of the
-// diameter. Strength: the effect brushes' intensity. SpongeSaturate: sponge adds vs
-// removes saturation.
+// diameter. Strength: the intensity of the blur, sharpen, smudge and heal brushes, and the
+// ceiling of the dodge, burn and sponge brushes (one stroke never tones past it; Flow builds
+// toward it as it does for paint). SpongeSaturate: sponge adds vs removes saturation.
 public sealed class BrushSettings
 {
     public double Size = 40;
@@ -43,7 +44,8 @@
     private readonly uint[] _px;                      // the live target buffer we paint into
     private readonly bool _isMask;
     // coverage brushes accumulate a per-pixel coverage (0–65535) and apply it over the
-    // pre-stroke backup, so overlapping stamps never compound beyond BrushSettings.Opacity.
+    // pre-stroke backup, so overlapping stamps never compound beyond the tool's ceiling
+    // (BrushSettings.Opacity, or BrushSettings.Strength for the tonal brushes).
     private readonly ushort[] _cov;
     private readonly int _w, _h;
     private readonly StrokeKind _kind;
@@ -93,8 +95,15 @@
     }
 
     // Brushes that accumulate a coverage buffer instead of applying an effect per dab.
+    // The tonal brushes are among them, so scrubbing over a spot within one stroke, or a
+    // denser spacing, never tones it deeper than the brush strength.
     private bool IsCoverage => _kind is StrokeKind.Paint or StrokeKind.Erase
-        or StrokeKind.Pencil or StrokeKind.Clone or StrokeKind.SpotHeal;
+        or StrokeKind.Pencil or StrokeKind.Clone or StrokeKind.SpotHeal
+        or StrokeKind.Dodge or StrokeKind.Burn or StrokeKind.Sponge;
+
+    // Dodge, burn and sponge: coverage brushes whose ceiling is the Strength setting
+    // rather than Opacity.
+    private bool IsTonal => _kind is StrokeKind.Dodge or StrokeKind.Burn or StrokeKind.Sponge;
 
     /// <summary>
     /// Half the brush size, floored at 0.5 so that a zero size still stamps a pixel.
@@ -192,11 +201,12 @@
         return rect;
     }
 
-    // Apply accumulated coverage into the target buffer: final amount = coverage × brush
-    // opacity × selection, over the untouched backup (so nothing compounds).
+    // Apply accumulated coverage into the target buffer: final amount = coverage × the tool's
+    // ceiling (brush opacity, or strength for the tonal brushes) × selection, over the
+    // untouched backup (so nothing compounds).
     private void ApplyCoverage(Int32Rect rect)
     {
-        var px = _px; float op = (float)_b.Opacity;
+        var px = _px; float op = (float)(IsTonal ? _b.Strength : _b.Opacity);
         for (int y = rect.Y; y < rect.Y + rect.Height; y++)
             for (int x = rect.X; x < rect.X + rect.Width; x++)
             {
@@ -219,9 +229,40 @@
                         if (sx < 0 || sy < 0 || sx >= _w || sy >= _h) px[i] = orig; // source off-canvas
                         else px[i] = Px.Lerp(orig, _backup[sy * _w + sx], cov);
                         break;
+                    case StrokeKind.Dodge:
+                    case StrokeKind.Burn:
+                    case StrokeKind.Sponge:
+                        // tone the pre-stroke pixel once by the stroke's amount, so repeated dabs
+                        // and overdrawn passes never deepen it past the strength
+                        px[i] = Tone(orig, MathF.Min(1, cov)); break;
                     default: px[i] = Px.Over(orig, _color, cov); break;   // accumulated soft dabs of the chosen colour
                 }
             }
+    }
+
+    // The tonal brushes' effect on one pre-stroke pixel at `amt` (0–1). The full amount dodges
+    // to white, burns to black, and sponge removes all saturation (or, when saturating,
+    // doubles each channel's distance from the luma). Alpha is kept.
+    private uint Tone(uint orig, double amt)
+    {
+        switch (_kind)
+        {
+            case StrokeKind.Dodge:
+                // Example: at amount 0.5, red 100 becomes 100 + 155 × 0.5, about 177.
+                return Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) + (255 - Px.R(orig)) * amt),
+                               Px.Clamp(Px.G(orig) + (255 - Px.G(orig)) * amt),
+                               Px.Clamp(Px.B(orig) + (255 - Px.B(orig)) * amt));
+            case StrokeKind.Burn:
+                // Example: at amount 0.5, k = 0.5, so red 100 becomes 50.
+                double k = 1 - amt;
+                return Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) * k),
+                               Px.Clamp(Px.G(orig) * k), Px.Clamp(Px.B(orig) * k));
+            default: // sponge
+                double L = Px.Luma(orig); double t = (_b.SpongeSaturate ? 1 : -1) * amt;
+                return Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) + (Px.R(orig) - L) * t),
+                               Px.Clamp(Px.G(orig) + (Px.G(orig) - L) * t),
+                               Px.Clamp(Px.B(orig) + (Px.B(orig) - L) * t));
+        }
     }
 
     // Seed the smudge's carried colours from the pixels under the first dab.
@@ -243,8 +284,9 @@
             }
     }
 
-    // Tonal / detail / smudge / healing effects for one dab, applied to the live buffer,
-    // so each dab reacts to what earlier dabs of the stroke have already done.
+    // Detail / smudge / healing effects for one dab, applied to the live buffer, so each dab
+    // reacts to what earlier dabs of the stroke have already done. (The tonal brushes are
+    // coverage brushes and go through ApplyCoverage instead.)
     private void ApplyEffect(Point c, Int32Rect rect)
     {
         var px = _px; float op = (float)_b.Strength;   // the effect brushes' intensity
@@ -360,27 +402,6 @@
                         _smudge[li] = Px.Lerp(carried, val, 0.2f + (1 - op) * 0.3f);
                         break;
 
-                    case StrokeKind.Dodge:
-                        // 0.25 max lighten per dab at full strength.
-                        double gain = a * op * 0.25;
-                        px[i] = Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) + (255 - Px.R(orig)) * gain),
-                                        Px.Clamp(Px.G(orig) + (255 - Px.G(orig)) * gain),
-                                        Px.Clamp(Px.B(orig) + (255 - Px.B(orig)) * gain));
-                        break;
-                    case StrokeKind.Burn:
-                        // Example: at a = 1 and strength 0.5, k = 0.875, so red 100 becomes about
-                        // 88.
-                        double k = 1 - a * op * 0.25;
-                        px[i] = Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) * k),
-                                        Px.Clamp(Px.G(orig) * k), Px.Clamp(Px.B(orig) * k));
-                        break;
-                    case StrokeKind.Sponge:
-                        // 0.2 cap on the saturation change per dab.
-                        double L = Px.Luma(orig); double t = (_b.SpongeSaturate ? 1 : -1) * a * op * 0.2;
-                        px[i] = Px.Pack(Px.A(orig), Px.Clamp(Px.R(orig) + (Px.R(orig) - L) * t),
-                                        Px.Clamp(Px.G(orig) + (Px.G(orig) - L) * t),
-                                        Px.Clamp(Px.B(orig) + (Px.B(orig) - L) * t));
-                        break;
                     case StrokeKind.Heal:
                         // The heal blend uses the dab shape times a fixed 0.85 and ignores the
                         // brush strength. Pixels whose source falls off canvas are left as they
